The artichoker is an ambush creature, but it only ever ambushes once. After its first leap it alternates between patrolling and leaping for good, even when the hero has left it far behind. A player who backtracks meets an ordinary walker in the open, and the hidden-until-near idea is lost.

When the hero stays well away for a couple of seconds, the creature should walk back to where it emerged and hide again, ready for another ambush. If it cannot get back there, it should hide where its path ends. If the hero returns meanwhile, it should resume its patrol.

The creature's states run in one direction. HIDING waits for the hero to come within EMERGE_RANGE, then hands over to EMERGE, and from there the creature lives in JUMP and WALK. The header comment says as much: landing always returns to WALK, and WALK leads only to another leap or to more walking. Nothing sets the state back to HIDING, so the ambush is spent after one use.

The cause sits in the WALK branch. When no leap is due, the only thing it does is look at the tile points by the leading edge and reverse at a wall or a ledge. It already has the distance to the hero in vectorToHero, but never asks whether that distance has been large for a while. The missing piece is a notion of the hero being gone, plus a way home.

I want two conditions before the patrol ends: the hero is beyond 192 units, and this has lasted 120 frames without a break. The distance is deliberately larger than the 160 of EMERGE_RANGE. With the same number for both, a hero standing around that boundary could send the creature home and wake it again as it moves. The 32 units between them are a buffer in which neither a patrol ends nor a hidden creature wakes.

The duration matters as much as the distance. A patrolling creature moves, so its distance to a motionless hero rises and falls, and a brief excursion past 192 should not count. Accumulating elapsedFrames and resetting the total whenever the distance is 192 or less gives exactly an unbroken absence. At sixty frames per second 120 frames is two seconds. The counting sits inside the stun check with the rest of the state machine, so a stunned creature does not count at all.

The simplest alternative is to switch straight from WALK to HIDING on the spot. I decide against it because patrols end at arbitrary points, and the place where a creature is hidden is presumably chosen by whoever builds the level. Teleporting it home is worse, since a player may see it. Walking back is slower but fits how the creature already moves, so I add a RETURN state for it.

Home is recorded when the creature leaves HIDING, as the X it has at that moment. I could instead take it from the position handed over at creation, but recording at emergence also behaves sensibly when a leap has carried the creature to another platform. It may then be unable to reach its old spot, hides elsewhere, and that place becomes its home for the next round. Only X is needed, because walking cannot change platforms anyway.

Each RETURN frame has three outcomes. If the hero is within EMERGE_RANGE, the creature goes back to WALK, and the normal attack test takes over on the following frame. If home is no farther than one step away, it is placed exactly on that X and hides. Otherwise it faces home, takes a step at IDLE_SPEED and checks the platform edge. Because the step length is compared with the remaining distance using the same elapsedFrames, it cannot step past home.

The edge check is what handles an unreachable home. Patrolling needs a turn at walls and ledges, while returning needs to know that a turn happened, since that means the way is closed. I therefore move the check into one method that turns the creature and reports whether it did. In WALK the result is ignored; in RETURN it leads to hiding at that spot. Without this the creature would turn at the ledge, be aimed at home again on the next frame, and end up walking out over nothing.

Moving the check also removes its duplication, as the right and left branches differ only in which side of the bounding rectangle they probe and which way they turn. The probes themselves stay the same: one unit above mPosition.Y must be passable and one unit below must not be. For example, moving right with r.Right at 300 and mPosition.Y at 200, the present lines turn if (300, 199) is solid or (300, 201) is open. The shared method gives the same answer for the same points, and sets the same speed of minus 2 and direction Left.

Take a creature that emerged at X 400 and is patrolling, with the hero more than 192 units away and elapsedFrames of 1. Under the present lines it patrols for as long as it lives. Under the new ones the total reaches 120 on the 120th such frame and RETURN begins. If it then stands at X 520 with clear ground between, it covers 2 units per frame, is 2 units from home after 59 steps, and on the 60th RETURN frame it is set to 400 and hides.

Now suppose the hero turns around during that walk and comes within 160 units. The creature resumes WALK with its count at zero, because the count is cleared when RETURN begins. At exactly 160 it resumes, since the comparison is inclusive. At exactly 192 during a patrol the count is reset, since being away requires strictly more than that. EnterJump clears the count as well, so that a hero who closes in very fast cannot leave a stale total behind for after the landing.

Hiding plays ArtichokerIdle, which is probably the pose the creature starts in. There is no evident animation for sinking back, and replaying ArtichokerEmerge would look like the opposite of what happens, so the change of pose is abrupt. That is acceptable because the hero is over 160 units away when the creature hides. RETURN needs no animation of its own, because the walk animation should still be running from the patrol.

One thing still has to be checked: how the game treats creatures that are far off screen. If it stops updating them at a distance below 192, the count never advances and AWAY_RANGE has to come down, while staying above EMERGE_RANGE. The comments need attention too. The header describes the one-way cycle, and the remark on straight-line distance names only two ranges, so both have to cover the new behaviour.

Tests should pin down the complete cycle on a flat platform: emerge, leave for 120 frames, hide at the recorded X, and emerge again on approach. Further cases are an absence interrupted at 119 frames, which must not end the patrol, a ledge between creature and home, which must end in hiding at the ledge, and a hero returning during the walk. A patrol between a wall and a ledge with the hero nearby, beyond attack range, should confirm that turning works as it does today in both directions.

@@ -2,7 +2,9 @@
  * Runs an ambush creature that stays hidden until the hero is near, plays an emerge animation,
  * then alternates between leaping at the hero and patrolling a platform. UpdateInternal moves
  * through HIDING, EMERGE, JUMP and WALK. EnterJump is the shared way into JUMP from both emerging
- * and walking, and landing always returns to WALK. While the address glitch is active, a timer
+ * and walking, and landing always returns to WALK. When the hero stays away long enough, WALK
+ * gives way to RETURN, which walks back to where the creature emerged and ends in HIDING, so the
+ * ambush can happen again. While the address glitch is active, a timer
  * steps through mPassCode and DrawFront prints the current character above the sprite. Draw is
  * empty and DrawFront calls the base Draw, so the body is drawn only in the front pass.
  */
@@ -18,10 +20,16 @@
 			EMERGE,
 			WALK,
 			JUMP,
+			RETURN,
 		}
 
 		const float EMERGE_RANGE = 160f;
 		const float ATTACK_RANGE = 96f;
+		// Beyond this distance the hero counts as away. It is wider than EMERGE_RANGE, so a hero
+		// standing near the emerge distance does not send the creature home and wake it again.
+		const float AWAY_RANGE = 192f;
+		// Frames the hero has to stay away without a break before the patrol is given up.
+		const float AWAY_FRAMES = 120f;
 
 		const float IDLE_SPEED = 2f;
 		const float JUMPING_SPEED = 4f;
@@ -33,6 +41,11 @@
 		bool mRising;
 		float mJumpVelocity;
 		float mGravity;
+
+		// X of the spot the creature last emerged from; RETURN walks back to it.
+		float mHomeX;
+		// Frames the hero has been away during the current patrol.
+		float mAwayFrames = 0f;
 
 		public ArtichokerMovingDirs mMovingDir = ArtichokerMovingDirs.Left;
 
@@ -85,6 +98,42 @@
 			GetAdditionalSound("Roar2").Play();
 			mState = ArtichokerState.JUMP;
 			mRising = true;
+			mAwayFrames = 0f;
+		}
+
+		private void EnterHiding() {
+			mSprite.PlayAnimation("ArtichokerIdle", true);
+			mState = ArtichokerState.HIDING;
+		}
+
+		private void SetWalkDirection(ArtichokerMovingDirs dir) {
+			mMovingDir = dir;
+			if (dir == ArtichokerMovingDirs.Right)
+				mVelocity.X = IDLE_SPEED;
+			else
+				mVelocity.X = -IDLE_SPEED;
+		}
+
+		/// <summary>
+		/// Turns the creature around when it has reached a wall or a ledge. Returns true if it
+		/// turned.
+		/// </summary>
+		private bool TurnAtPlatformEdge() {
+			THCollidable collidable = GetWorldCollisionBounds();
+			RectangleF r = collidable.CreateBoundingRect();
+
+			bool movingRight = (mMovingDir == ArtichokerMovingDirs.Right);
+			float leadingX = movingRight ? r.Right : r.Left;
+
+			// The point one unit above mPosition.Y at the leading edge is solid at a wall, and the
+			// point one unit below it is open at a ledge.
+			bool wallAhead = THGame.GetGameplay().GetCurrentTileMap().GetPointPassable(new Vector2(leadingX, mPosition.Y - 1)) == false;
+			bool ledgeAhead = THGame.GetGameplay().GetCurrentTileMap().GetPointPassable(new Vector2(leadingX, mPosition.Y + 1)) == true;
+			if (!wallAhead && !ledgeAhead)
+				return false;
+
+			SetWalkDirection(movingRight ? ArtichokerMovingDirs.Left : ArtichokerMovingDirs.Right);
+			return true;
 		}
 
 		protected override void UpdateInternal(float elapsedFrames) {
@@ -101,12 +150,15 @@
 				}
 
 				if (mDamageStunFrames == 0) {
-					// Straight-line length is used for both the emerge range and the attack range,
-					// so vertical separation counts too.
+					// Straight-line length is used for the emerge, attack and away ranges, so
+					// vertical separation counts too.
 					Vector2 vectorToHero = THGame.GetGameplay().GetHero().mPosition - mPosition;
 					switch (mState) {
 					case ArtichokerState.HIDING:
 						if (vectorToHero.Length() <= EMERGE_RANGE) {
+							// Remembered on every emergence, so a creature that had to hide
+							// somewhere else treats that spot as its home from then on.
+							mHomeX = mPosition.X;
 							mState = ArtichokerState.EMERGE;
 							mSprite.PlayAnimation("ArtichokerEmerge", true);
 						}
@@ -125,26 +177,41 @@
 							EnterJump();
 						}
 						else {
-							THCollidable collidable= GetWorldCollisionBounds();
-							RectangleF r = collidable.CreateBoundingRect();
-
-							if (mMovingDir == ArtichokerMovingDirs.Right) {
-								// Turns back when the point one unit above mPosition.Y at the
-								// leading edge is solid (a wall), or the point one unit below it
-								// is open (a ledge).
-								if (	THGame.GetGameplay().GetCurrentTileMap().GetPointPassable(new Vector2(r.Right, mPosition.Y - 1)) == false ||
-									    THGame.GetGameplay().GetCurrentTileMap().GetPointPassable(new Vector2(r.Right, mPosition.Y + 1)) == true) {
-									mVelocity.X = -IDLE_SPEED;
-									mMovingDir = ArtichokerMovingDirs.Left;
+							TurnAtPlatformEdge();
+
+							// The count restarts whenever the hero is back in range, so only an
+							// unbroken absence ends the patrol.
+							if (vectorToHero.Length() > AWAY_RANGE) {
+								mAwayFrames += elapsedFrames;
+								if (mAwayFrames >= AWAY_FRAMES) {
+									mAwayFrames = 0f;
+									mState = ArtichokerState.RETURN;
 								}
 							}
-							else if (mMovingDir == ArtichokerMovingDirs.Left) {
-								if (	THGame.GetGameplay().GetCurrentTileMap().GetPointPassable(new Vector2(r.Left, mPosition.Y - 1)) == false ||
-									    THGame.GetGameplay().GetCurrentTileMap().GetPointPassable(new Vector2(r.Left, mPosition.Y + 1)) == true) {
-									mVelocity.X = IDLE_SPEED;
-									mMovingDir = ArtichokerMovingDirs.Right;
-								}
+							else {
+								mAwayFrames = 0f;
 							}
+						}
+						break;
+					case ArtichokerState.RETURN:
+						if (vectorToHero.Length() <= EMERGE_RANGE) {
+							// The hero came back before the creature could hide, so the patrol
+							// goes on and WALK decides about leaping.
+							mState = ArtichokerState.WALK;
+						}
+						else if (MathHelper.Distance(mPosition.X, mHomeX) <= IDLE_SPEED * elapsedFrames) {
+							// Less than one step is left: stop exactly at home.
+							mPosition = new Vector2(mHomeX, mPosition.Y);
+							EnterHiding();
+						}
+						else {
+							SetWalkDirection(mHomeX < mPosition.X ? ArtichokerMovingDirs.Left : ArtichokerMovingDirs.Right);
+							mPosition += mVelocity * elapsedFrames;
+
+							// A wall or ledge on the way means home cannot be reached on foot, so
+							// the creature hides where the path ends.
+							if (TurnAtPlatformEdge())
+								EnterHiding();
 						}
 						break;
 					case ArtichokerState.JUMP:
